SetCurveVisibility accepts show settings for the main and gain curves but does nothing, so a view's curves cannot be switched after it is built. Calling it should show or hide each curve on the plot, text marker included, and be safe to repeat.

SetCurveVisibility takes showMain and showGain and has an empty body, so whatever a caller passes is dropped silently. The two flags that hold this choice, showMainCurve and showGainCurve, are readonly and start as true, which means the choice is fixed once construction ends. To make the method honest, the flags have to become writable and the plot has to follow them. The summary above them says only the second constructor changes them, so that sentence has to change too.

I want the curves really taken off or put back on the plot, rather than setting Hidden on them. Hidden probably belongs to the test's own hide setting and would be overwritten on the next refresh. I also decide from CurveExist, not from the previous flag values, because other members can probably remove a curve without touching the flags. Asking the plot keeps a repeated call from adding a curve twice or removing one that is already gone.

Take a view with both curves on the plot and a call with showMain true and showGain false. Today nothing happens and both stay. With the change the main curve is left alone, since it exists and is wanted, while the gain curve is removed and its text marker is turned off. A following call with true and true adds the gain curve back at 1.0 and turns its marker on; today that call also does nothing. A marker is touched only when its curve actually changes state, so a marker someone hid on a curve that stays put is not brought back.

The method ends with UpdateCurve, which probably refreshes the data and redraws; whether the gain data is current when the test is not shown as gain still has to be checked. The percentile overlay is not attached or detached by this method. A test should pin down all four flag combinations, the same call made twice, and a show request after a curve was removed by other means.

@@ -28,11 +28,11 @@
 		private List<XYPoint> smoothedGainData = new List<XYPoint>();
 
 		/// <summary>
-		/// Only the second constructor changes these flags; both default to showing the curve.
-		/// </summary>
-		private readonly bool showMainCurve = true;
-
-		private readonly bool showGainCurve = true;
+		/// Set by the second constructor and SetCurveVisibility; both default to showing the curve.
+		/// </summary>
+		private bool showMainCurve = true;
+
+		private bool showGainCurve = true;
 
 		private readonly ZenveNo.HitRemCommon.PercentileAnalysis.UI.PercentileAnalysisOverlay percentileOverlay;
 
@@ -115,6 +115,28 @@
 
 		public void SetCurveVisibility(bool showMain, bool showGain)
 		{
+			showMainCurve = showMain;
+			showGainCurve = showGain;
+			ShowOnPlot(curve, showMain);
+			ShowOnPlot(gainCurve, showGain);
+			UpdateCurve();
+		}
+
+		private void ShowOnPlot(ZenveNo.MelleFen.Curve target, bool show)
+		{
+			// The plot itself is asked, so a repeated call neither adds nor removes a curve twice.
+			if (curve.Parent.CurveExist(target) != show)
+			{
+				if (show)
+				{
+					curve.Parent.AddCurve(1.0, target);
+				}
+				else
+				{
+					curve.Parent.RemoveCurve(target);
+				}
+				((LineCurve)target).TextMarkerVisible = show;
+			}
 		}
 
 		public override void ShowAsHL(bool show, double[] conversionValues)
